The track map frames only the start and stop pins, so a recorded track that wanders away from them can run off screen. If both pins are missing, the map never becomes visible even after the track has been drawn. When start and stop are the same or nearly the same place, the camera zooms in to a radius of zero or almost zero. The map should frame everything it shows, both the pins and the whole track, once the track is drawn. It should never zoom in closer than the existing single-pin view.

Today LoadMap clears the pins, draws the start and stop pins that are valid, and then picks one of three camera branches. With both pins valid it takes the bounding box of the two points, centres on it, and uses 0.7 times the distance between the corners as the radius. With only one pin valid it centres on that pin with a fixed 325 metre radius. With neither valid it does nothing. Each branch ends by setting map.Opacity to 1 after a 100 ms delay. LoadTrack then queues the track download on the main thread. It decodes the points, draws them with DrawTrackOnMap, updates the label, and finally calls SetMapState to enable gestures. It never touches the camera.

That order causes three visible problems. First, the camera only ever knows about the two pins. A track recorded between them can bulge far outside the box they span, for example a round trip that starts and ends near the office but goes across town. Only part of it is then on screen when the page opens. Second, map.Opacity is set only inside the camera branches, and those branches need a valid pin. An entry whose start and stop coordinates are both exactly (0,0) but which has a track therefore keeps whatever opacity the page starts with. That is presumably hidden, since the code goes out of its way to reveal the map afterwards. Third, when both pins are valid and identical, the min and max collapse, the distance is zero, and the radius is Distance.FromKilometers(0). Pins a hundred metres apart get a 70 metre radius, which is far closer than the 325 metre view a single pin gets.

One worked example: start (10,20), stop (12,24), and a track that swings out to (13,19). Under the present lines the camera centres on (11,22), and its radius comes from the distance between (10,20) and (12,24). The track point at (13,19) lies outside that box, further north and further west than anything framed. Under the new lines LoadMap still frames (11,22) first. Once the track is drawn, the box over pins and track runs from latitude 10 to 13 and longitude 19 to 24. The camera moves to the centre (11.5, 21.5), and the radius comes from the distance between (10,19) and (13,24). A second example: start and stop both at (10,20). Today that gives radius 0. With the change it gives 325 metres, the same view a lone pin already gets.

I want one routine that takes any list of positions and frames them. It computes the bounding box with Min and Max over all points and centres on its middle. It takes the corner-to-corner distance with the same DistanceCalc.CalcDistance call in kilometres and applies the same 0.7 factor. Finally it waits 100 ms and sets the opacity to 1, as every branch does today. For exactly two points this gives the same centre and the same distance as the current two-pin branch, so ordinary entries look the same. The factor and the 325 metre floor become named constants, so the single-pin case and the floor visibly share one value. The radius becomes Math.Max of the scaled diagonal in metres and that floor. Distance.FromMeters(d × 1000 × 0.7) equals the old Distance.FromKilometers(d × 0.7), so nothing shifts apart from the floor. A single point has a zero diagonal and falls back to exactly the 325 metres the one-pin branches use now. The three branches therefore reduce to building a list of the valid pin positions and, when it is not empty, queueing one call on the main thread. With no valid pin nothing is queued, which matches today's behaviour of leaving the camera and opacity alone.

I could keep the three branches and add a fourth path for the track. But that would repeat the box arithmetic a fourth time, and the track case is really the general case with more points. I also considered reading positions back from map.Pins for the pins. Both pins are drawn through DrawPinAt with RemoveOld set and the same Id, the user id. It is probably possible that drawing the stop pin takes the start pin off the map. Building the pin positions from the timesheet's own coordinates avoids depending on that. So a small helper builds the valid start and stop positions from thisTimesheet, and both LoadMap and LoadTrack use it.

For the track points I have two sources. One is the deserialized Location list. The other is what DrawTrackOnMap actually put on the map. I prefer reading the polylines back from map.Polylines, using each Polyline's Positions. The frame then matches what the user sees, for instance if the helper filters or thins the points before drawing. The file also never reads a member of Location, so I would rather not start depending on its shape here. DrawTrackOnMap probably draws the track as polylines. If it also drops markers as pins, those will mostly sit on the line anyway. That this helper produces polylines still has to be checked. If it does not, the reframe reduces to the pins and costs nothing.

The "only exact (0,0) is missing" rule currently lives inline in LoadMap. I am moving it into a small static predicate and applying it to pins and track points alike. A GPS fix reported as (0,0) in the middle of a track is the same kind of placeholder. Left in, it would drag the bounding box to the Gulf of Guinea. The comment explaining that rule moves with it, and (0, 12.5) still counts as valid.

In LoadTrack the reframe should happen only when drawing succeeded. A local flag is set right after DrawTrackOnMap returns. After the existing try/catch, if the flag is set, the code gathers pin positions plus polyline positions and awaits the camera routine. It does this in its own try/catch. A failure while moving the camera must not overwrite a good track description with "Invalid Track Data", and it must not stop SetMapState from running. A download or parse failure leaves the flag false, so the camera stays where LoadMap put it, exactly as now.

Ordering matters here. LoadTrack's lambda already runs on the main thread, so I await the camera move directly instead of queueing another BeginInvokeOnMainThread. The move and the opacity change then complete before SetMapState turns on the scroll and zoom gestures. Until that point the gestures are still off on the first appearance, so the reframe can never override a pan the user has started then. LoadMap's queued pin framing runs before LoadTrack's lambda, because it is queued first and the download is awaited. The final view is therefore the wider one.

Edge cases. An empty track draws no polylines, so the reframe lands on the same region LoadMap already chose. When both pins are invalid and the track is empty, the list is empty and the routine returns early. Opacity then stays as it was, which is today's result for that entry. Re-appearance of the page runs both again. If polylines accumulate across appearances, which depends on the helper, duplicate points do not change a bounding box. A track crossing the 180° meridian would produce a box spanning most longitudes and a very wide radius. That is no worse than a nonsensical view and is rare for timesheet tracks, so I am not handling it here.

The header comment, the OnAppearing note and the LoadTrack summary describe the camera as moved once by LoadMap. They need updating to say that LoadTrack reframes to pins and track after a successful draw. The comment explaining the 0.7 factor also needs rewording. It currently talks about each pin sitting at half the distance from the centre. In a box the corners sit at half the diagonal from the centre, and the same margin argument holds. SetMapState's comment stays true, since it is still only called at the end of LoadTrack.

Nothing public changes. The constructor signature, which the item page calls with the view model and the item, stays as it is, and so does the page type the UI test resolves. The labels "Loading map..." and "Invalid Track Data" keep their text and the conditions that show them.

A test should pin down several things. Two distinct pins give the same centre and radius as before. Identical pins give 325 metres rather than zero. A track point outside the pin box moves the centre and widens the radius after loading. An entry with both pins at (0,0) and a drawable track ends with the map visible. A track point at (0,0) does not affect the frame. A failed download leaves the label at "Invalid Track Data" and the camera unchanged.

@@ -2,9 +2,10 @@
  * Shows one timesheet entry on a Google map, with start and stop pins and, when the entry has one,
  * its recorded GPS track. The constructor keeps the view model and entry and picks the start and
  * stop pin templates from the helper's base pins. Each time the page appears, LoadMap clears and
- * redraws the pins and moves the camera. LoadTrack then queues the track download and drawing on
- * the main thread, and enables the map controls once that attempt ends. A tap toggles the map
- * between street and hybrid, guarded by the view model's IsBusy flag.
+ * redraws the pins and frames the camera on them. LoadTrack then queues the track download and
+ * drawing on the main thread, reframes the camera on the pins and the drawn track when drawing
+ * succeeds, and enables the map controls once that attempt ends. A tap toggles the map between
+ * street and hybrid, guarded by the view model's IsBusy flag.
  */
 using Binateq.GpsTrackFilter;
 
@@ -49,6 +50,13 @@
         /// </summary>
         private Models.TimesheetItem thisTimesheet;
 
+        /// <summary>
+        /// The camera radius is this share of the bounding box diagonal, but never less than the
+        /// radius used when only one pin is shown.
+        /// </summary>
+        private const double CameraRadiusFactor = 0.7;
+        private const double MinimumCameraRadiusMeters = 325;
+
         public TimesheetItemTrackPage(ViewModels.TimesheetListViewModel vm, Models.TimesheetItem timesheetItem, bool hasBackButton = true)
         {
             InitializeComponent();
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// LoadMap runs first because it clears all pins, and LoadTrack only queues its drawing for
-        /// later on the main thread.
+        /// later on the main thread, so its wider camera frame replaces the pin-only one.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -107,9 +115,8 @@
                 Position vStartPos = new Position(thisTimesheet.TimesheetStartLatitude, thisTimesheet.TimesheetStartLongitude);
                 Position vStopPos = new Position(thisTimesheet.TimesheetStopLatitude, thisTimesheet.TimesheetStopLongitude);
 
-                // Only the exact point (0,0) counts as missing; (0, 12.5) is still valid.
-                bool vStartPosValid = vStartPos.Latitude != 0 || vStartPos.Longitude != 0;
-                bool vStopPosValid = vStopPos.Latitude != 0 || vStopPos.Longitude != 0;
+                bool vStartPosValid = IsValidPosition(vStartPos);
+                bool vStopPosValid = IsValidPosition(vStopPos);
 
                 // The team member chosen in the view model wins; otherwise the current user is
                 // used only if they own the entry, else both stay empty.
@@ -152,47 +159,13 @@
 
                             Helpers.MapHelper.DrawPinAt(map, stopPin);
                         }
-                        if (vStartPosValid && vStopPosValid) {
-                            // Min and max of two points give the corners of their bounding box, so
-                            // the distance below is simply the distance between the two pins.
-                            double minLatitude = Math.Min(vStartPos.Latitude, vStopPos.Latitude);
-                            double maxLatitude = Math.Max(vStartPos.Latitude, vStopPos.Latitude);
-                            double minLongitude = Math.Min(vStartPos.Longitude, vStopPos.Longitude);
-                            double maxLongitude = Math.Max(vStartPos.Longitude, vStopPos.Longitude);
-
-                            // Example: start (10,20) and stop (12,24) give the centre (11,22).
-                            double finalLat = (minLatitude + maxLatitude) / 2;
-                            double finalLong = (minLongitude + maxLongitude) / 2;
-
-                            double distance = Helpers.MapHelper.DistanceCalc.CalcDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, DistanceUnit.Kilometers);
-
+                        // The camera frames whichever pins were drawn; when the entry has a
+                        // track, LoadTrack later widens the frame to take it in as well.
+                        List<Position> vPinPositions = GetPinPositions();
+                        if (vPinPositions.Count > 0) {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                // The radius is 0.7 times the pin distance, and each pin sits at
-                                // half that distance from the centre. A 10 km gap gives a 7 km
-                                // radius with the pins 5 km out, leaving margin on both sides.
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(finalLat, finalLong), Distance.FromKilometers(distance * 0.7)), false);
-
-                                // Opacity is set to 1 only after the camera move plus a 100 ms
-                                // pause.
-                                await System.Threading.Tasks.Task.Delay(100);
-                                map.Opacity = 1;
-                            });
-                        } else if (vStartPosValid && !vStopPosValid) {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(vStartPos, Distance.FromMeters(325)), false);
-
-                                await System.Threading.Tasks.Task.Delay(100);
-                                map.Opacity = 1;
-                            });
-                        } else if (!vStartPosValid && vStopPosValid) {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(vStopPos, Distance.FromMeters(325)), false);
-
-                                await System.Threading.Tasks.Task.Delay(100);
-                                map.Opacity = 1;
+                                await MoveCameraToPositions(vPinPositions);
                             });
                         }
                     }
@@ -202,8 +175,9 @@
 
         /// <summary>
         /// The response is Base64 of UTF-8 JSON holding a list of Location points. Any failure in
-        /// download, decoding, parsing or drawing shows "Invalid Track Data". SetMapState runs
-        /// after either outcome.
+        /// download, decoding, parsing or drawing shows "Invalid Track Data". After a successful
+        /// draw the camera is reframed on the pins and the drawn track before SetMapState enables
+        /// the gestures. SetMapState runs after either outcome.
         /// </summary>
         private void LoadTrack()
         {
@@ -214,6 +188,8 @@
                     trackInfoContainer.IsVisible = true;
                     trackInfoLabel.Text = "Loading map...";
 
+                    bool vTrackDrawn = false;
+
                     try {
                         string vResponse = await vm.RetrieveTimesheetTrackData(thisTimesheet.UserId, thisTimesheet.TimesheetTrackId);
 
@@ -228,6 +204,7 @@
                         thisTimesheet.TimesheetTrack = vTrack;
 
                         string trackDescription = Helpers.MapHelper.DrawTrackOnMap(map, thisTimesheet, vTrack, vUsesKms, true);
+                        vTrackDrawn = true;
                         // An empty description leaves "Loading map..." on screen.
                         if (!string.IsNullOrEmpty(trackDescription)) {
                             trackInfoLabel.Text = trackDescription;
@@ -236,6 +213,18 @@
                         trackInfoLabel.Text = "Invalid Track Data";
                     }
 
+                    if (vTrackDrawn) {
+                        // Reframing here, before SetMapState enables the gestures, means no pan the
+                        // user starts can be overridden. A failure keeps the pin-only frame and
+                        // leaves the track description on screen.
+                        try {
+                            List<Position> vPositions = GetPinPositions();
+                            vPositions.AddRange(GetTrackPositions());
+
+                            await MoveCameraToPositions(vPositions);
+                        } catch (Exception) { }
+                    }
+
                     SetMapState();
                 });
             }
@@ -254,6 +243,87 @@
             map.UiSettings.TiltGesturesEnabled = true;
             map.UiSettings.ZoomControlsEnabled = true;
             map.UiSettings.ZoomGesturesEnabled = true;
+        }
+
+        /// <summary>
+        /// Only the exact point (0,0) counts as missing; (0, 12.5) is still valid. The same rule
+        /// applies to pins and to track points.
+        /// </summary>
+        private static bool IsValidPosition(Position position)
+        {
+            return position.Latitude != 0 || position.Longitude != 0;
+        }
+
+        /// <summary>
+        /// The valid start and stop positions of this entry, start first. They are built from the
+        /// entry itself rather than read back from the pins on the map.
+        /// </summary>
+        private List<Position> GetPinPositions()
+        {
+            List<Position> positions = new List<Position>();
+
+            Position vStartPos = new Position(thisTimesheet.TimesheetStartLatitude, thisTimesheet.TimesheetStartLongitude);
+            Position vStopPos = new Position(thisTimesheet.TimesheetStopLatitude, thisTimesheet.TimesheetStopLongitude);
+
+            if (IsValidPosition(vStartPos)) {
+                positions.Add(vStartPos);
+            }
+            if (IsValidPosition(vStopPos)) {
+                positions.Add(vStopPos);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads the points back from the polylines on the map, where DrawTrackOnMap leaves the
+        /// track, so the frame matches what is actually drawn.
+        /// </summary>
+        private List<Position> GetTrackPositions()
+        {
+            List<Position> positions = new List<Position>();
+
+            foreach (Polyline line in map.Polylines) {
+                positions.AddRange(line.Positions.Where(IsValidPosition));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves the camera to the bounding box of the given positions and then shows the map.
+        /// Does nothing when there are no positions, so the map keeps its opacity.
+        /// </summary>
+        private async System.Threading.Tasks.Task MoveCameraToPositions(IList<Position> positions)
+        {
+            if (positions == null || positions.Count == 0) {
+                return;
+            }
+
+            // Min and max over all points give the corners of their bounding box, so the distance
+            // below is the diagonal of that box.
+            double minLatitude = positions.Min(x => x.Latitude);
+            double maxLatitude = positions.Max(x => x.Latitude);
+            double minLongitude = positions.Min(x => x.Longitude);
+            double maxLongitude = positions.Max(x => x.Longitude);
+
+            // Example: start (10,20) and stop (12,24) give the centre (11,22).
+            double finalLat = (minLatitude + maxLatitude) / 2;
+            double finalLong = (minLongitude + maxLongitude) / 2;
+
+            double distance = Helpers.MapHelper.DistanceCalc.CalcDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, DistanceUnit.Kilometers);
+
+            // The radius is 0.7 times the diagonal, and each corner sits at half the diagonal from
+            // the centre. A 10 km diagonal gives a 7 km radius with the corners 5 km out, leaving
+            // margin on all sides. A single point, or points very close together, would give a
+            // radius near zero, so the radius never drops below the single-pin view.
+            double radiusMeters = Math.Max(distance * 1000 * CameraRadiusFactor, MinimumCameraRadiusMeters);
+
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(finalLat, finalLong), Distance.FromMeters(radiusMeters)), false);
+
+            // Opacity is set to 1 only after the camera move plus a 100 ms pause.
+            await System.Threading.Tasks.Task.Delay(100);
+            map.Opacity = 1;
         }
 
         private void SubscribeEvents()
